The role upgrade view works out how much HP and buff the next level adds, but those gains never reach the player, because both texts always end up hidden. A screen should be able to ask for them to be shown, so players can judge an upgrade before paying. Screens that do not ask keep the gains hidden. A role at max level must never show a gain, and buff gains should read as correct whole percentages.

Below max level, RefreshUI already does nearly all the work for a preview. It subtracts the current `rankHp` entry from the next one, does the same for the buff, and shows each text with a "+" value when there is something to gain. Straight after each of those blocks, though, it calls `Hide()` on the same text unconditionally. The result is computed, written and then thrown out of sight on every refresh.

The shortest route would be to drop the two trailing `Hide()` calls. I don't want to do that, because they look deliberate: probably the cost artwork or the layout made the numbers unwelcome on the current screen. A public `ShowUpgradePreview` flag that defaults to false keeps that choice where it is and lets an owner opt in. The role panel that holds this element calls `RefreshUI(mRoleID)` and `initLevelItem(pd)`, and neither signature has to move. The flag simply joins the conditions that already decide between hiding and showing, so each text gets a single decision instead of a show followed by a hide.

Once the texts can be visible, the max-level branch matters. Today it sets only the cost image and the `js_14` sprite. With the preview on, a role going from its second-to-last level to max would keep the old gain on screen. That branch therefore has to hide both texts, and I do it whatever the flag says, since there is no next level to describe. The comment above the branch claims that only the two images are set, so it needs to say this as well.

The buff number also needs care before anyone reads it. The difference is a float built from fractions times 100, and the present code compares it with `1f` and then casts to int. If float error leaves a five-point gain at 4.999999, the cast writes "+4%", and a one-point gain at 0.9999 counts as nothing. Rounding with `Mathf.RoundToInt` first gives "+5%" and "+1%". The cost is that a true fractional gain rounds too: 7.6 reads "+8%" rather than "+7%", and 0.6 reads "+1%" where it used to be dropped. For a short hint in whole percent I find that acceptable.

Take a role whose `rankHp` goes from 2 to 3 and whose `rankBuffer` goes from 0.05 to 0.1. Now the texts are set to "+1" and "+5%" and both end hidden. With the flag on they stay visible with those values; with it off they are hidden as before. If `rankHp` stays at 3, the HP text is hidden either way. A test should pin down the default-off case, the flag switched on with and without a gain, a refresh at max level after a visible preview, and a buff difference just under a whole number.

@@ -73,6 +73,12 @@
     /// </summary>
     public List<RCUpRoleLevelItem> LevelItem = new List<RCUpRoleLevelItem>();
 
+    /// <summary>
+    /// Whether RefreshUI shows how much HP and buff the next level adds. Off by default. A change
+    /// takes effect at the next RefreshUI.
+    /// </summary>
+    public bool ShowUpgradePreview = false;
+
 
     public RCUpRoleInfo()
     {
@@ -227,12 +233,16 @@
         mImgSkill.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCUpRolePanel/{0}", ConfigDataT<RCRoleInfoData>.dataMap[mRoleId].skillImg)));
         mSkillLevel.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCUpRolePanel/{0}", ConfigDataT<RCRoleInfoData>.dataMap[mRoleId].skillImg)));
 
-        // At max level only the cost image and the js_14 sprite are set. mUpCostType and
-        // mUpCostNum keep their previous values.
+        // At max level only the cost image and the js_14 sprite are set, and the plus texts are
+        // hidden because there is no next level. mUpCostType and mUpCostNum keep their previous
+        // values.
         if (wRoleLevel >= ConfigDataT<RCRoleInfoData>.dataMap[mRoleId].roleMaxLevel)
         {
             mImgProp.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCUpRolePanel/{0}", ConfigDataT<RCRoleInfoData>.dataMap[mRoleId].upLevelImg[wRoleLevel])));
             mImgAllUp.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCUpRolePanel/{0}", "js_14")));
+
+            mTxtPlusHp.Hide();
+            mTxtPlusBuf.Hide();
         }
         else
         {
@@ -243,10 +253,9 @@
             mImgAllUp.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCUpRolePanel/{0}", "js_15")));
 
             int wPlusHp = ConfigDataT<RCRoleInfoData>.dataMap[mRoleId].rankHp[wRoleLevel + 1] - ConfigDataT<RCRoleInfoData>.dataMap[mRoleId].rankHp[wRoleLevel];
-            if (wPlusHp == 0)
+            if (!ShowUpgradePreview || wPlusHp == 0)
             {
                 mTxtPlusHp.Hide();
-
             }
             else
             {
@@ -254,23 +263,21 @@
                 mTxtPlusHp.SetText("+" + wPlusHp);
             }
 
-            mTxtPlusHp.Hide();
-
             float wNextBufNum = ConfigDataT<RCRoleInfoData>.dataMap[mRoleId].rankBuffer[wRoleLevel + 1] * 100f;
 
-            float wPlusBufNum = wNextBufNum - wBufNum;
-
-            if (wPlusBufNum < 1f)
+            // Rounded rather than cut off, because float error can leave the difference just
+            // below a whole percent.
+            int wPlusBufNum = Mathf.RoundToInt(wNextBufNum - wBufNum);
+
+            if (!ShowUpgradePreview || wPlusBufNum < 1)
             {
                 mTxtPlusBuf.Hide();
             }
             else
             {
                 mTxtPlusBuf.Show();
-                mTxtPlusBuf.SetText("+" + (int)wPlusBufNum + "%");
-            }
-
-            mTxtPlusBuf.Hide();
+                mTxtPlusBuf.SetText("+" + wPlusBufNum + "%");
+            }
 
             // Each upLevelCost entry is "type*amount", so "3*50" gives type 3 and amount 50.
             // int.Parse throws if either part is not an integer, and a missing '*' leaves no
